TimeRangeFilter accepts any pair of picks, even when the start is later than the end. With 08:00 to 12:00 in place, picking 14:00 as the start leaves a range from 14:00 to 12:00, which a same-day filter probably cannot match. Please add an opt-in bindable boolean property, KeepOrdered, settable from XAML or a binding. While it is on, a pick that crosses the other end should move that end to the picked time, in both the range and its picker. It stays off by default, and assigned ranges are never corrected.

The two pick handlers work independently. Each makes sure there is a range, then writes the picked time into its own bound: the start handler sets Range.Min, the end handler sets Range.Max. Neither looks at the opposite bound, so nothing in the control notices when the start passes the end. The bound range simply takes the crossed pair, and whoever consumes it has to cope.

Take a range with Min "08:00" and Max "12:00", and a start pick of 14:00. Today Range.Min becomes 14:00 and Range.Max stays "12:00". With KeepOrdered on, Range.Min becomes 14:00, the comparison finds 14:00 later than 12:00, and Range.Max and the end picker both move to 14:00. In the other direction, an end pick of 07:00 against the same range leaves "08:00" to 07:00 today, and gives 07:00 to 07:00 with the option on.

I want this to be opt-in. A start later than its end may be deliberate, for instance 22:00 to 06:00 for a night shift, and the control has no way to tell that from a slip. Defaulting to false means both handlers do exactly what they do now unless a page asks for more. TimeRangeFilterDataTemplate derives from this class, so it inherits the property and keeps its present behaviour without being touched. A bindable property matches how Range is already exposed and lets markup switch it on.

When a pick crosses, I could refuse it, swap the two ends, or pull the other end along. Refusing means putting the old time back into a picker the user has just changed, which looks like a broken control. Swapping makes the value just chosen as a start appear as the end. Pulling the other end along respects the latest choice and leaves a pair that is in order, at worst a range of zero length that the user can widen with one more pick.

The comparison needs both bounds as times, and they can come in two forms. A pick stores whatever e.NewTime holds, while an assigned range may carry parseable strings, as the header comment says. So I need a small reader that accepts a TimeSpan or a string and reports failure for anything else. Taking the value as object also covers a nullable time, since a nullable with a value boxes to a plain TimeSpan and an empty one boxes to null. I compare against the range rather than the opposite picker, because the range is what consumers read, and a picker can still show a time that the range does not contain.

That reader settles the open-ended cases too. If the other bound is null, as it probably is just after a handler creates a fresh range, there is nothing to cross and nothing moves. The same goes for a cleared pick or a string that does not parse. Equal times are not a crossing, so the comparisons are strict: a start of 12:00 against an end of 12:00 leaves the end alone, including its string form.

Moving the other picker from code may well raise its TimeSelected event and run the opposite handler in the middle of the first one; that depends on the picker component. I therefore write both bounds into the range before touching the picker. If the nested handler does run, it stores the same time again, compares two equal values and stops, so the handlers cannot chase each other. If the event is not raised, the range is already right, because it never relied on it.

Ranges assigned from outside stay as they are, even when inverted. Correcting them would mean the control rewrites its caller's data merely by displaying it, before the user has touched anything. Likewise, turning the option on does not repair a range already in place; the next pick that crosses does. I state the limit for assigned ranges next to the property, and the header comment gets a sentence about the new behaviour.

Tests should pin the default first: with the option off, the 14:00 pick leaves Max at "12:00". With it on, they should cover a crossing from each side, checking both the range and the moved picker, plus an equal pick, a missing opposite bound, and an opposite bound held as a TimeSpan from an earlier pick. One more should assign an inverted range with the option on and check that both bounds survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way bound OpenRange in step with two time pickers. Picking a start or end time
  * writes Min or Max into the range, creating a range if none is bound. Assigning a new range
- * copies its parseable string bounds back into the pickers.
+ * copies its parseable string bounds back into the pickers. With KeepOrdered on, a pick that
+ * crosses the other end of the range moves that end to the picked time.
  */
 using Elvaren.Mobile.Common;
 using Elvaren.Mobile.Controls.Components;
@@ -28,6 +29,21 @@
             set => SetValue(RangeProperty, value);
         }
 
+        // Off by default, because a start later than its end can stand for a range over midnight.
+        // When on, a pick that crosses the other end moves that end along. Only picks are
+        // corrected: an assigned range is left as it is.
+        public static readonly BindableProperty KeepOrderedProperty = BindableProperty.Create(
+            nameof(KeepOrdered),
+            typeof(bool),
+            typeof(TimeRangeFilter),
+            false);
+
+        public bool KeepOrdered
+        {
+            get => (bool)GetValue(KeepOrderedProperty);
+            set => SetValue(KeepOrderedProperty, value);
+        }
+
         public TimeRangeFilter()
         {
             InitializeComponent();
@@ -43,12 +59,29 @@
             // afterwards does not raise it again, because Range still holds the same object.
             if (Range == null) Range = new OpenRange();
             Range.Min = e.NewTime;
+
+            // Both bounds are written before the other picker moves. If that picker then raises
+            // its own event, the bounds are already equal and nothing moves again.
+            if (KeepOrdered && TryGetTime(e.NewTime, out var start)
+                && TryGetTime(Range.Max, out var end) && start > end)
+            {
+                Range.Max = e.NewTime;
+                maxTime.Time = start;
+            }
         }
 
         private void OnMaxTimeSelected(object sender, NullableTimeChangedEventArgs e)
         {
             if (Range == null) Range = new OpenRange();
             Range.Max = e.NewTime;
+
+            // Same order of writes as for the start time.
+            if (KeepOrdered && TryGetTime(e.NewTime, out var end)
+                && TryGetTime(Range.Min, out var start) && end < start)
+            {
+                Range.Min = e.NewTime;
+                minTime.Time = end;
+            }
         }
 
         private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
@@ -73,5 +106,17 @@
                 view.maxTime.Time = end;
             }
         }
+
+        // Reads a bound that is either a time stored by a pick or a parseable string.
+        private static bool TryGetTime(object value, out TimeSpan time)
+        {
+            if (value is TimeSpan span)
+            {
+                time = span;
+                return true;
+            }
+
+            return TimeSpan.TryParse(value as string, out time);
+        }
     }
 }
